The rule for which graphs are shown nested inside a graph is written out by hand in four different queries of the nesting manager. The breadth-first traversal exists twice, in two different shapes, and the full-depth listing copies its results again at every level. Anyone changing how expansion is recognised has to find and match every copy. We want that rule and that traversal each stated once, with all the nested-graph queries relying on them. Callers must notice nothing: same graphs, same order, same handling of hide graphs, and the yes/no queries still stop early.

What I am looking at is one question asked many times: which child graphs of this graph are currently shown inside it? In the child graph forest the answer is a filter over edges, namely those whose `hasExpandedNodeExtension()` is true. `buildNestedGraphList`, `getNestedGraphsWithin`, `hasExpandedNodes` and `containsNestedGraphs` each spell out that filter with their own iterator, their own cast to `TSDChildGraphForestEdge` and their own loop form.

The loop forms are not even alike. Two of the methods use a `do` loop that runs on `while(true)` and breaks from the inside, and two use a `while` with an integer standing in for a boolean. `getNestedGraphsWithin` wraps its inner loop in a second endless loop whose only exit is a return in an else branch. They are all correct as far as I can tell, but a reader has to work through each one to find that out.

The second duplication is the traversal. `getNestedGraphsWithin` keeps a queue of forest nodes and goes level by level. `hasViewableCollapsedNodes` does the same walk with a queue of graphs, refilling it through `buildNestedGraphList` and a `NodeList` that in fact holds graphs. The reason it does not simply call `getNestedGraphsWithin` is easy to guess: that method gathers the whole subtree before it returns, and this query wants to stop at the first graph with a collapsed node.

That points at the shape of the solution. If the walk is lazy, one version serves both needs: the list-building method drains it, and the yes/no query abandons it when it has an answer. C# iterator methods give exactly this, so I want `expandedForestEdges` to hold the filter, `nestedForestNodes` to turn a forest node into the forest nodes shown directly below it, and `nestedGraphsBreadthFirst` to hold the level order.

I consider basing `hasViewableCollapsedNodes` on `getNestedGraphsWithin` instead, which needs no lazy walk at all. It gives the same boolean, but it visits every nested graph even when the main display graph itself already has a collapsed node. On a deep hierarchy that is a real loss, so I reject it. Making `getNestedGraphsWithin` itself lazy is also out: it is public, it returns a `java.util.List`, and the edge routing code calls `iterator()` on the result. It has to stay a finished list, which also protects any caller that alters nesting while going through it.

I keep `expandedForestEdges` on a `java.util.Iterator` rather than on a forest node because `containsNestedGraphs` looks at the edges of the entire forest, not at the out-edges of one node. With the iterator as input, both sources share the filter. The two boolean queries then become a call to `System.Linq.Enumerable.Any`, which asks for one element and stops, so `hasExpandedNodes` and `containsNestedGraphs` still read no edge past the first expanded one.

A small hierarchy shows the order. Say graph A holds expanded nodes for B and D, plus a node for C that is not expanded; B nests E, D nests F, and E nests G. Today `getNestedGraphsWithin(A)` gives A, B, D, E, F, G. With the shared walk the queue starts with A's forest node, yields A, takes in B and D, yields B and takes in E, yields D and takes in F, and so on, which produces the same six graphs in the same order. C never appears in either case because its edge carries no extension.

For the same hierarchy `buildAllNestedGraphList` has a different, documented order: direct children first, then each child's descendants in turn, so B, D, E, G, F. Right now each level collects descendants in `tsdllist2` and copies them upward. G is put into the list for E's level, then the one for B's, then the one for A's, and finally into `l`. Adding the direct children to `l` first and letting the recursion append straight to `l` gives B, D, then E, G, then F. The order is the same, and G is added twice instead of four times. The comment that mentions the second list has to change along with it.

That has one consequence I accept: if a recursive call throws, `l` may already contain part of the answer, whereas today it is still untouched at that point. The method promises nothing about `l` after a failure, and a caller that sees an exception from a list builder is unlikely to use the list. For every normal return the content is identical, including a null graph or null list, which still does nothing.

Graphs without a forest node need care because the queries treat them differently. `buildNestedGraphList` adds nothing for them, `hasExpandedNodes` answers false, and `getNestedGraphsWithin` returns a list with just the graph. The first two fall out of `nestedForestNodes` yielding nothing for a null forest node. The third stays an explicit case in `nestedGraphsBreadthFirst`, which yields the graph itself and ends.

Two small checks disappear or move. The `outDegree() != 0` test in front of the inner loop goes away, because a node with no out-edges gives an iterator with nothing in it, and `buildNestedGraphList` already depends on that without testing. `hasViewableCollapsedNodes` will follow forest nodes directly rather than going from each graph back to its forest node. That relies on a graph and its forest node pointing at each other, which `getNestedGraphsWithin` assumes today when it calls `getGraph()`.

Hide graphs keep their present treatment. `buildNestedGraphList` still handles them after the direct children when its flag is set, and `hasViewableCollapsedNodes` passes false today, so a walk that never consults a hide graph matches it. I also leave the member-level notion of expanded alone. The header says it requires the forest edge to be connected as well, while the walks test only the extension; adding a connection test to them would be a change of meaning and does not belong here.

Laziness has its own trap: a walk that is suspended while someone alters the forest. In `nestedGraphsBreadthFirst` the out-edge iterator is opened only after the caller comes back for the next graph, and it is read to its end before anything else is yielded, so no forest iterator stays open across a pause. The new methods are private in any case, and the only outside code that runs during a pause is `hasCollapsedNodes`, which is a query.

The tests worth having pin order and stopping. For the hierarchy above I want the exact sequences from `getNestedGraphsWithin` and `buildAllNestedGraphList`, plus the single-element result for a graph with no forest node. For `hasViewableCollapsedNodes` I want true when only B holds a collapsed node, true when only G does, and false when C's node is absent and everything else is expanded. A case with a filled hide graph should show that `buildNestedGraphList` includes its nested graphs only when asked to.

@@ -2,7 +2,8 @@
  * Tracks which graph nodes are expanded, meaning their child graph is shown nested inside them,
  * and moves nodes between the expanded and collapsed states. Expansion state is read from the
  * child graph forest: a member counts as expanded when its forest edge exists, is connected and
- * carries an expanded node extension. Graph-level queries walk that forest's out-edges. expandNode
+ * carries an expanded node extension. Graph-level queries share private lazy walks that pick out the
+ * forest's expanded edges, so a query can stop as soon as it has its answer. expandNode
  * and collapseNode turn off event firing on a graph, update the forest, push the viewability and
  * anchor flags to the nested subtree and notify intergraph edges, then restore firing and fire one
  * complexity change event. Geometry helpers size a node to its nested graph's bounds plus margins
@@ -112,26 +113,19 @@
 		}
 		// Appends nested graphs of every depth below tsdg, but not tsdg itself. For each level,
 		// the directly nested graphs come first, then each child's own descendants in turn,
-		// gathered recursively in the second list. A null graph or null list does nothing. b is
-		// passed down to every level.
+		// appended straight to l by the recursive calls. A null graph or null list does nothing. b
+		// is passed down to every level.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void buildAllNestedGraphList(TSDGraph tsdg, java.util.List l, bool b)
 		{
-			int d = b ? 1 : 0;
 			if (!ReferenceEquals(tsdg, null) && !ReferenceEquals(l, null))
 			{
 				TSDLList tsdllist1 = new TSDLList();
-				TSDLList tsdllist2 = new TSDLList();
-				buildNestedGraphList(tsdg, tsdllist1, d != 0);
+				buildNestedGraphList(tsdg, tsdllist1, b);
+				l.addAll((java.util.Collection)tsdllist1);
 				java.util.Iterator iterator1 = ((TSDList)tsdllist1).iterator();
-				do
-				{
-					if (!iterator1.hasNext())
-						break;
-					buildAllNestedGraphList((TSDGraph)iterator1.next(), tsdllist2, d != 0);
-				} while(true);
-				l.addAll((java.util.Collection)tsdllist1);
-				l.addAll((java.util.Collection)tsdllist2);
+				while (iterator1.hasNext())
+					buildAllNestedGraphList((TSDGraph)iterator1.next(), l, b);
 			}
 		}
 		// Goes through the nesting manager of the node's own graph manager, so an override of
@@ -163,24 +157,8 @@
 			int i = b ? 1 : 0;
 			if (!ReferenceEquals(tsdg, null) && !ReferenceEquals(l, null))
 			{
-				TSChildGraphForestNode tschildgraphforestnode = tsdg.getChildGraphForestNode();
-				if (!ReferenceEquals(tschildgraphforestnode, null))
-				{
-					java.util.Iterator iterator1 = ((TSNode)tschildgraphforestnode).outEdges().iterator();
-					do
-					{
-						if (!iterator1.hasNext())
-							break;
-						TSDChildGraphForestEdge tsdchildgraphforestedge = (TSDChildGraphForestEdge)iterator1.next();
-						if (tsdchildgraphforestedge.hasExpandedNodeExtension())
-						{
-							// Reusing this local inside the loop is harmless, because the iterator
-							// was taken from the original forest node before the loop began.
-							tschildgraphforestnode = (TSChildGraphForestNode)((TSEdge)tsdchildgraphforestedge).getTargetNode();
-							l.add((object)tschildgraphforestnode.getGraph());
-						}
-					} while(true);
-				}
+				foreach (TSChildGraphForestNode tschildgraphforestnode in nestedForestNodes(tsdg.getChildGraphForestNode()))
+					l.add((object)tschildgraphforestnode.getGraph());
 				if (i != 0 && !ReferenceEquals(tsdg.hideGraph(), null))
 				{
 					if (tsdg.hideGraph().numberOfNodes() != 0 || tsdg.hideGraph().numberOfEdges() != 0 || tsdg.hideGraph().numberOfDisconnectedEdges() != 0)
@@ -190,46 +168,38 @@
 				}
 			}
 		}
-		// Breadth-first walk of the forest from tsdg's forest node that follows only expanded
-		// edges; removing index 0 makes tsdllist2 a queue. The result starts with tsdg itself,
-		// then the nested graphs level by level. A graph with no forest node gives a one-element
-		// list.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static java.util.List getNestedGraphsWithin(TSDGraph tsdg)
-		{
-			TSDLList tsdllist1 = new TSDLList();
-			TSDLList tsdllist2 = new TSDLList();
+		// Lazy breadth-first walk of the forest from tsdg's forest node that follows only expanded
+		// edges. It yields tsdg itself, then the nested graphs level by level; a graph with no
+		// forest node yields only itself. The out-edges of a forest node are read in one go after
+		// its graph was yielded, so no forest iterator stays open while the caller works.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Collections.Generic.IEnumerable<TSDGraph> nestedGraphsBreadthFirst(TSDGraph tsdg)
+		{
 			TSChildGraphForestNode tschildgraphforestnode = tsdg.getChildGraphForestNode();
 			if (ReferenceEquals(tschildgraphforestnode, null))
 			{
-				((TSDList)tsdllist1).add((object)tsdg);
-				return (java.util.List)tsdllist1;
-			}
-			((TSDList)tsdllist2).add((object)tschildgraphforestnode);
-			do
-			{
-				if (!((TSDList)tsdllist2).isEmpty())
-				{
-					tschildgraphforestnode = (TSChildGraphForestNode)((TSDList)tsdllist2).remove(0);
-					((TSDList)tsdllist1).add((object)tschildgraphforestnode.getGraph());
-					if (((TSNode)tschildgraphforestnode).outDegree() != 0)
-					{
-						java.util.Iterator iterator1 = ((TSNode)tschildgraphforestnode).outEdges().iterator();
-						do
-						{
-							if (!iterator1.hasNext())
-								break;
-							TSDChildGraphForestEdge tsdchildgraphforestedge = (TSDChildGraphForestEdge)iterator1.next();
-							if (tsdchildgraphforestedge.hasExpandedNodeExtension())
-								((TSDList)tsdllist2).add(((TSEdge)tsdchildgraphforestedge).getTargetNode());
-						} while(true);
-					}
-				}
-				else
-				{
-					return (java.util.List)tsdllist1;
-				}
-			} while(true);
+				yield return tsdg;
+				yield break;
+			}
+			System.Collections.Generic.Queue<TSChildGraphForestNode> pending = new System.Collections.Generic.Queue<TSChildGraphForestNode>();
+			pending.Enqueue(tschildgraphforestnode);
+			while (pending.Count != 0)
+			{
+				tschildgraphforestnode = pending.Dequeue();
+				yield return (TSDGraph)tschildgraphforestnode.getGraph();
+				foreach (TSChildGraphForestNode nestedNode in nestedForestNodes(tschildgraphforestnode))
+					pending.Enqueue(nestedNode);
+			}
+		}
+		// Collects the whole breadth-first walk into a finished list: tsdg itself first, then the
+		// nested graphs level by level. Callers may change the nesting while they go through it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.util.List getNestedGraphsWithin(TSDGraph tsdg)
+		{
+			TSDLList tsdllist1 = new TSDLList();
+			foreach (TSDGraph nestedGraph in nestedGraphsBreadthFirst(tsdg))
+				((TSDList)tsdllist1).add((object)nestedGraph);
+			return (java.util.List)tsdllist1;
 		}
 		// Resizes the node to the nested graph's bounds grown by margins and spacing. It returns a
 		// new transform with only offsets set, which puts the graph's center at the center of the
@@ -305,18 +275,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hasExpandedNodes(TSDGraph tsdg)
 		{
-			int i = 0;
-			TSChildGraphForestNode tschildgraphforestnode = tsdg.getChildGraphForestNode();
-			if (!ReferenceEquals(tschildgraphforestnode, null))
-			{
-				java.util.Iterator iterator1 = ((TSNode)tschildgraphforestnode).outEdges().iterator();
-				while (iterator1.hasNext() && i == 0)
-				{
-					TSDChildGraphForestEdge tsdchildgraphforestedge = (TSDChildGraphForestEdge)iterator1.next();
-					i = tsdchildgraphforestedge.hasExpandedNodeExtension() ? 1 : 0;
-				}
-			}
-			return i != 0;
+			return System.Linq.Enumerable.Any(nestedForestNodes(tsdg.getChildGraphForestNode()));
 		}
 		// A forest edge that exists but is not connected counts as not expanded, whatever
 		// extension it has.
@@ -332,6 +291,29 @@
 			{
 				return false;
 			}
+		}
+		// The one filter behind every nested-graph query: yields, in the given order, the forest
+		// edges that carry an expanded extension. It is lazy, so a caller that stops early reads
+		// no further edge.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Collections.Generic.IEnumerable<TSDChildGraphForestEdge> expandedForestEdges(java.util.Iterator edges)
+		{
+			while (edges.hasNext())
+			{
+				TSDChildGraphForestEdge tsdchildgraphforestedge = (TSDChildGraphForestEdge)edges.next();
+				if (tsdchildgraphforestedge.hasExpandedNodeExtension())
+					yield return tsdchildgraphforestedge;
+			}
+		}
+		// Yields the forest nodes of the graphs shown directly inside the given forest node's
+		// graph, in out-edge order. A null forest node yields nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Collections.Generic.IEnumerable<TSChildGraphForestNode> nestedForestNodes(TSChildGraphForestNode tschildgraphforestnode)
+		{
+			if (ReferenceEquals(tschildgraphforestnode, null))
+				yield break;
+			foreach (TSDChildGraphForestEdge tsdchildgraphforestedge in expandedForestEdges(((TSNode)tschildgraphforestnode).outEdges().iterator()))
+				yield return (TSChildGraphForestNode)((TSEdge)tsdchildgraphforestedge).getTargetNode();
 		}
 		// Goes through the nesting manager of the node's own graph manager, so an override of
 		// collapseNode takes effect.
@@ -519,14 +501,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool containsNestedGraphs()
 		{
-			int i = 0;
-			java.util.Iterator iterator1 = ((PrinoVan)graphManager.getChildGraphForest()).edges().iterator();
-			while (iterator1.hasNext() && i == 0)
-			{
-				TSDChildGraphForestEdge tsdchildgraphforestedge = (TSDChildGraphForestEdge)iterator1.next();
-				i = tsdchildgraphforestedge.hasExpandedNodeExtension() ? 1 : 0;
-			}
-			return i != 0;
+			return System.Linq.Enumerable.Any(expandedForestEdges(((PrinoVan)graphManager.getChildGraphForest()).edges().iterator()));
 		}
 		// Uses the owner graphs of the edge's source and target nodes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -561,21 +536,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasViewableCollapsedNodes()
 		{
-			int i = 0;
-			TSDLList tsdllist = new TSDLList();
-			((java.util.List)tsdllist).add(graphManager.getMainDisplayGraph());
-			while (i == 0 && !((java.util.List)tsdllist).isEmpty())
-			{
-				TSDGraph tsdg = (TSDGraph)((java.util.List)tsdllist).remove(0);
-				i = hasCollapsedNodes(tsdg) ? 1 : 0;
-				if (i == 0)
-				{
-					NodeList nodeList = new NodeList();
-					buildNestedGraphList(tsdg, nodeList, false);
-					((java.util.List)tsdllist).addAll((java.util.Collection)nodeList);
-				}
-			}
-			return i != 0;
+			foreach (TSDGraph tsdg in nestedGraphsBreadthFirst((TSDGraph)graphManager.getMainDisplayGraph()))
+			{
+				if (hasCollapsedNodes(tsdg))
+					return true;
+			}
+			return false;
 		}
 		// A null argument is ignored, so the current manager stays.
 		public virtual void setGraphManager(TSDGraphManager tsdgm)
